The charts in the meeting-time, main-age, trait, place, meeting-count and other-meeting reports only show groups whose value matches an item in the category list. A group with no value, or with a value that is not in the list, appears in no bar, so the bars can add up to less than the number of groups, with nothing to say so. These groups should be charted too, with unfilled groups separate from groups holding an unlisted value. Existing bars must keep their order and counts, and a chart with nothing left over should look as it does today.

Each of the six handlers builds its chart counts from the category list. The statement in sb1 selects every CategoryItem stored under one CATEGORYNAME and, for each, runs a COUNT over GROUP1_MANAGER where the attribute column equals that item. The list therefore decides which bars exist, and the groups only supply the heights.

That is fine for an item nobody uses, which comes back with CNT 0. It fails in the other direction. A group whose TIMEMEET is NULL equals no item, and neither does one whose text was renamed or removed from the list. Such a group satisfies none of the correlated counts, so it vanishes from the chart without any sign. For a form about group administration, the unfilled ones are arguably what the reader most wants to notice.

Take a year with items A, B and C and six groups: three hold A, one holds C, one has NULL and one holds D. The present statement returns A 3, B 0, C 1, which adds up to four. The detail rows, which the comment in the trait handler says cover the same groups as the chart, should number six. With the new code the same data gives A 3, B 0, C 1, then 미지정 1 and 목록외 1, which adds up to six.

The two leftovers deserve separate bars because they call for different work. 미지정 means somebody still has to fill the field in; 목록외 means a value exists but the list no longer knows it. Merging them would leave the reader to search the rows for which is which.

I considered subtracting the sum of the counts from the number of detail rows. It needs no further SQL, but it cannot tell blank from unlisted, and it trusts that both statements read the same table. The detail statement probably does read the same data as GROUP1_MANAGER, but that still has to be checked, and a subtraction across two tables could even go negative. Counting the leftover in GROUP1_MANAGER itself keeps all the bars on one source.

Matching in C# is also possible, but the equality today is the database's, with its own rules for case and trailing spaces. A string comparison in memory could call a value unlisted that the existing count already accepts, and the group would be charted twice. A NOT EXISTS on the same equality is the exact complement of what the counts match, including for NULL, which equals nothing and so falls into the leftover.

A UNION ALL onto the category statement would save a result table, but the order of its combined rows is not guaranteed without an ORDER BY, and adding one could disturb the order of the existing bars. I prefer a separate third result. The category statement stays as it is, and the leftover rows go onto the end of dt1 after the fetch. The existing loop over dt1 then turns them into chart rows and gives them the next IDs: 3 and 4 in the example, after 0, 1 and 2.

The leftover statement returns a single row with RESTCNT, the number of unmatched groups, and BLANKCNT, those among them whose value is NULL or only spaces. The unlisted figure is the difference. SUM over no rows yields NULL in SQL, so BLANKCNT is wrapped in ISNULL; a year without groups then gives 0 and 0. I test NULL explicitly and do not replace it with an empty string first, because I can't be sure every one of these columns is a text column, and such a replacement could turn a missing number into zero.

A leftover row is added only when its count is above zero. If every group holds a listed value, dt1 is exactly what it is now and the chart does not change. Unused category items still show their zero, since they are part of the list the church maintains, whereas a permanent empty 미지정 bar would be noise in a complete year.

Writing this into all six handlers would mean six more copies of the year and section conditions, on top of the six that sit in the count statements already. Those blocks differ only in the column name, which is also the CATEGORYNAME, so one method taking that name can produce both count statements. The conditions move into a small method of their own because they are needed twice there: inside the correlated count and in the leftover statement. If the two drifted apart, the bars would stop adding up.

The conditions keep their present meaning. The year still goes through int.Parse, a box holding only blanks still means no restriction, and the section text is still inserted untrimmed with its single quotes doubled. In the leftover statement they stand at the outer level, where GROUP1_MANAGER is the only table, so the unqualified [YEAR], [SECTION1] and [SECTION2] cannot become ambiguous with a column of DefMannaCategoryItem.

The handlers keep sb ahead of sb1 in the batch, so Tables[0] and Tables[1] mean what they mean today and Tables[2] is the new result. The comments describing a batch of two statements would become false, so the header and the notes beside the batches have to say three, and the numbering comment should mention the trailing rows. I leave the detail queries alone, since the grid needs nothing from this.

Two things remain to be confirmed on the report side. The templates probably draw whatever rows the chart source holds, so extra rows should appear as extra bars, but a template with a fixed number of points would need attention. And if someone has put an item called 미지정 in a category list, the chart may show that label twice. The counts would still be right, because groups holding that item are matched and never reach the leftover.

A test should pin down the example above: the first three rows unchanged in order and count, then the two extra rows in the order 미지정, 목록외. It should also cover a value of spaces only, which belongs under 미지정, a year where every value is listed, which must add no row, a year with no groups at all, and a section filter, under which the bars must add up to the filtered groups only. Running it for one column and then checking that all six handlers pass their own column name is enough, since the statement is shared.

@@ -2,8 +2,9 @@
  * Builds the yearly statistics reports for the 공동체관리 form. Each radio-button handler queries the
  * database for one year and optional section filters, reshapes the results into DataTables and
  * shows a FastReport report in a preview control. The handlers rdoReport2 to rdoReport7 follow one
- * pattern: a batch of two SELECTs returns per-group detail rows and per-category counts for a
- * single attribute column, which become the GRID and CHART data sources. rdoReport11 instead
+ * pattern: a batch of three SELECTs returns per-group detail rows, per-category counts and the
+ * number of groups no category item accounts for, all for a single attribute column. The detail
+ * rows become the GRID data source and the counts the CHART data source. rdoReport11 instead
  * builds one query of attendance sums per group and date and feeds it to a chart only. Each
  * handler sets the shared _reportName field, calls MakeReportToLocal, then loads the template from
  * Constants.LISTREPORTSTORAGE, and exceptions are passed to DisplayError.
@@ -19,12 +20,100 @@
 {
     public partial class 공동체관리 : DimodeBaseSDI
     {
+        #region 미지정/목록외 집계
+        // Chart labels for the groups that no category item accounts for: those without a value
+        // and those whose value is not in the category list.
+        private const string MEET_BLANK = "미지정";
+        private const string MEET_UNLISTED = "목록외";
+
+        /// <summary>
+        /// Returns the year condition and the optional section conditions shared by the count
+        /// statements. The text starts with the [YEAR] test, without a leading WHERE or AND.
+        /// </summary>
+        private string MakeMeetFilterSql()
+        {
+            var sb = new StringBuilder();
+
+            sb.AppendLine("[YEAR] = " + int.Parse(cboYearReport1.Text));
+            // A blank or whitespace-only combo means no filter on that level.
+            if (cboMEET_range.Text.Trim().Length != 0)
+            {
+                sb.AppendLine(string.Format("AND [SECTION1] = '{0}'", cboMEET_range.Text.Replace("'", "''")));
+            }
+            if (cboMEET_range1.Text.Trim().Length != 0)
+            {
+                sb.AppendLine(string.Format("AND [SECTION2] = '{0}'", cboMEET_range1.Text.Replace("'", "''")));
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds the two count statements for one attribute column of GROUP1_MANAGER. The column
+        /// name is also the CATEGORYNAME its items are stored under. The first statement returns
+        /// one row per category item, the second a single row about the groups left over.
+        /// </summary>
+        private string MakeMeetCountSql(string column)
+        {
+            var filter = MakeMeetFilterSql();
+            var sb = new StringBuilder();
+
+            // The filter lies inside the count subquery, so it restricts what is counted and not
+            // which items are listed. Items no group uses still appear with CNT 0.
+            sb.AppendLine("SELECT CategoryItem as [" + column + "] ");
+            sb.AppendLine("	, (SELECT COUNT(*) FROM GROUP1_MANAGER WHERE " + column + " = CategoryItem AND " + filter + ") CNT");
+            sb.AppendLine("FROM DefMannaCategoryItem");
+            sb.AppendLine("WHERE CATEGORYNAME = '" + column + "'");
+            sb.AppendLine();
+
+            // NOT EXISTS uses the same equality as the counts above, so a group is either counted
+            // for an item or left over here. NULL equals no item and is therefore left over.
+            // SUM over no rows is NULL, which ISNULL turns into 0.
+            sb.AppendLine("SELECT COUNT(*) RESTCNT");
+            sb.AppendLine("	, ISNULL(SUM(CASE WHEN M.[" + column + "] IS NULL OR LTRIM(RTRIM(M.[" + column + "])) = '' THEN 1 ELSE 0 END), 0) BLANKCNT");
+            sb.AppendLine("FROM GROUP1_MANAGER M");
+            sb.AppendLine("WHERE " + filter);
+            sb.AppendLine("AND NOT EXISTS (SELECT * FROM DefMannaCategoryItem D");
+            sb.AppendLine("	WHERE D.CATEGORYNAME = '" + column + "' AND D.CategoryItem = M.[" + column + "])");
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the left-over groups to the per-item counts, first those without a value and
+        /// then those with an unlisted one.
+        /// </summary>
+        private void AddMeetRestRows(DataTable counts, DataTable rest, string column)
+        {
+            int total = Convert.ToInt32(rest.Rows[0]["RESTCNT"]);
+            int blank = Convert.ToInt32(rest.Rows[0]["BLANKCNT"]);
+
+            AddMeetRestRow(counts, column, MEET_BLANK, blank);
+            AddMeetRestRow(counts, column, MEET_UNLISTED, total - blank);
+        }
+
+        /// <summary>
+        /// Appends one labelled count, or nothing when the count is 0, so that a chart without
+        /// left-over groups shows the category items only.
+        /// </summary>
+        private void AddMeetRestRow(DataTable counts, string column, string label, int count)
+        {
+            if (count == 0) return;
+
+            DataRow nr = counts.NewRow();
+            nr[column] = label;
+            nr["CNT"] = count;
+            counts.Rows.Add(nr);
+        }
+        #endregion
+
         #region 모임시간 통계
         #region rdoReport2_CheckedChanged
         /// <summary>
         /// Builds the TIMEMEET report for the year in cboYearReport1, narrowed by cboMEET_range
         /// (SECTION1) and cboMEET_range1 (SECTION2). It produces a grid of every matching group
-        /// with its TIMEMEET value and a chart of how many groups hold each TIMEMEET category item.
+        /// with its TIMEMEET value and a chart of how many groups hold each TIMEMEET category item,
+        /// followed by the groups without a value and those with an unlisted value, if any.
         /// </summary>
         private void rdoReport2_CheckedChanged(object sender, EventArgs e)
         {
@@ -58,34 +147,20 @@
                 // receives.
                 sb.AppendLine("ORDER BY [GID]");
 
-                // The second statement returns one row per category item stored under CATEGORYNAME
-                // 'TIMEMEET', with a correlated COUNT of GROUP1_MANAGER rows holding that item for
-                // the same year and filters. Items no group uses still appear with CNT 0; e.g.
-                // items A, B and C, with three rows on A and one on C, give 3, 0 and 1.
-                var sb1 = new StringBuilder();
-                sb1.AppendLine("SELECT CategoryItem as [TIMEMEET] ");
-                sb1.AppendLine("	, (SELECT COUNT(*) FROM GROUP1_MANAGER WHERE TIMEMEET = CategoryItem AND [YEAR] = " + int.Parse(cboYearReport1.Text));
-                // These filter lines are appended before ") CNT", so they land inside the count
-                // subquery and restrict what is counted, not which category items are listed.
-                if (cboMEET_range.Text.Trim().Length != 0)
-                {
-                    sb1.AppendLine(string.Format("AND [SECTION1] = '{0}'", cboMEET_range.Text.Replace("'", "''")));
-                }
-                if (cboMEET_range1.Text.Trim().Length != 0)
-                {
-                    sb1.AppendLine(string.Format("AND [SECTION2] = '{0}'", cboMEET_range1.Text.Replace("'", "''")));
-                }
-                sb1.AppendLine(") CNT");
-                sb1.AppendLine("FROM DefMannaCategoryItem");
-                sb1.AppendLine("WHERE CATEGORYNAME = 'TIMEMEET'");
-
-                // Both statements go to the server as one batch. The code takes the first result
-                // as Tables[0] and the second as Tables[1], so sb must stay ahead of sb1.
+                // The count statements use the same year and filters. E.g. items A, B and C, with
+                // three rows on A, one on C and one without a value, give 3, 0 and 1 plus one
+                // left-over group.
+                var sb1 = MakeMeetCountSql("TIMEMEET");
+
+                // All three statements go to the server as one batch. The detail rows come back as
+                // Tables[0], the item counts as Tables[1] and the left-over groups as Tables[2],
+                // so sb must stay ahead of sb1.
                 var list = sb.ToString() + Environment.NewLine + sb1;
                 var ds1 = DataAccess.GetDataSet(list);
 
                 DataTable dt0 = ds1.Tables[0];
                 DataTable dt1 = ds1.Tables[1];
+                AddMeetRestRows(dt1, ds1.Tables[2], "TIMEMEET");
 
 
                 var report1 = new FastReport.Report();
@@ -125,7 +200,8 @@
 
                 // Each category row gets a running ID starting at 0, in the order the server
                 // returned the rows, since the category query has no ORDER BY. Its item goes in
-                // FREE1 and its count in CVORD; e.g. three items get IDs 0, 1 and 2.
+                // FREE1 and its count in CVORD; e.g. three items get IDs 0, 1 and 2. Rows for
+                // left-over groups stand at the end of dt1 and continue the numbering.
                 foreach (DataRow dr in dt1.Rows)
                 {
                     DataRow nr = dt2.NewRow();
@@ -192,29 +268,17 @@
                 }
                 sb.AppendLine("ORDER BY [GID]");
 
-                var sb1 = new StringBuilder();
-                sb1.AppendLine("SELECT CategoryItem as [AGEMEET] ");
                 // A group is counted for an item only when its AGEMEET value equals that
-                // CategoryItem text in the chosen year and sections.
-                sb1.AppendLine("	, (SELECT COUNT(*) FROM GROUP1_MANAGER WHERE AGEMEET = CategoryItem AND [YEAR] = " + int.Parse(cboYearReport1.Text));
-                if (cboMEET_range.Text.Trim().Length != 0)
-                {
-                    sb1.AppendLine(string.Format("AND [SECTION1] = '{0}'", cboMEET_range.Text.Replace("'", "''")));
-                }
-                if (cboMEET_range1.Text.Trim().Length != 0)
-                {
-                    sb1.AppendLine(string.Format("AND [SECTION2] = '{0}'", cboMEET_range1.Text.Replace("'", "''")));
-                }
-                sb1.AppendLine(") CNT");
-                sb1.AppendLine("FROM DefMannaCategoryItem");
-                sb1.AppendLine("WHERE CATEGORYNAME = 'AGEMEET'");
-                // The detail statement and the count statement form one batch, read back as
-                // Tables[0] and Tables[1] in that order.
+                // CategoryItem text; the others are left over.
+                var sb1 = MakeMeetCountSql("AGEMEET");
+                // The detail statement and the two count statements form one batch, read back as
+                // Tables[0], Tables[1] and Tables[2] in that order.
                 var list = sb.ToString() + Environment.NewLine + sb1;
 
                 DataSet ds1 = DataAccess.GetDataSet(list);
                 DataTable dt0 = ds1.Tables[0];
                 DataTable dt1 = ds1.Tables[1];
+                AddMeetRestRows(dt1, ds1.Tables[2], "AGEMEET");
 
                 var report1 = new FastReport.Report();
                 report1.Preview = preview1;
@@ -304,29 +368,18 @@
                 }
                 sb.AppendLine("ORDER BY [GID]");
 
-                var sb1 = new StringBuilder();
-                sb1.AppendLine("SELECT CategoryItem as [FMEET] ");
-                // The FMEET count uses the same year and optional section filters as the detail
+                // The FMEET counts use the same year and optional section filters as the detail
                 // query, so chart and grid cover the same groups.
-                sb1.AppendLine("	, (SELECT COUNT(*) FROM GROUP1_MANAGER WHERE FMEET = CategoryItem AND [YEAR] = " + int.Parse(cboYearReport1.Text));
-                if (cboMEET_range.Text.Trim().Length != 0)
-                {
-                    sb1.AppendLine(string.Format("AND [SECTION1] = '{0}'", cboMEET_range.Text.Replace("'", "''")));
-                }
-                if (cboMEET_range1.Text.Trim().Length != 0)
-                {
-                    sb1.AppendLine(string.Format("AND [SECTION2] = '{0}'", cboMEET_range1.Text.Replace("'", "''")));
-                }
-                sb1.AppendLine(") CNT");
-                sb1.AppendLine("FROM DefMannaCategoryItem");
-                sb1.AppendLine("WHERE CATEGORYNAME = 'FMEET'");
-
-                // Tables[0] holds the detail rows and Tables[1] the counts.
+                var sb1 = MakeMeetCountSql("FMEET");
+
+                // Tables[0] holds the detail rows, Tables[1] the counts and Tables[2] the groups
+                // left over.
                 var list = sb.ToString() + Environment.NewLine + sb1;
                 var ds1 = DataAccess.GetDataSet(list);
 
                 DataTable dt0 = ds1.Tables[0];
                 DataTable dt1 = ds1.Tables[1];
+                AddMeetRestRows(dt1, ds1.Tables[2], "FMEET");
 
 
                 var report1 = new FastReport.Report();
@@ -412,28 +465,15 @@
                 }
                 sb.AppendLine("ORDER BY [GID]");
 
-                var sb1 = new StringBuilder();
-                sb1.AppendLine("SELECT CategoryItem as [ONMEET] ");
-                // Category items are read from DefMannaCategoryItem under CATEGORYNAME 'ONMEET';
-                // an item with no matching group gets CNT 0.
-                sb1.AppendLine("	, (SELECT COUNT(*) FROM GROUP1_MANAGER WHERE ONMEET = CategoryItem AND [YEAR] = " + int.Parse(cboYearReport1.Text));
-                if (cboMEET_range.Text.Trim().Length != 0)
-                {
-                    sb1.AppendLine(string.Format("AND [SECTION1] = '{0}'", cboMEET_range.Text.Replace("'", "''")));
-                }
-                if (cboMEET_range1.Text.Trim().Length != 0)
-                {
-                    sb1.AppendLine(string.Format("AND [SECTION2] = '{0}'", cboMEET_range1.Text.Replace("'", "''")));
-                }
-                sb1.AppendLine(") CNT");
-                sb1.AppendLine("FROM DefMannaCategoryItem");
-                sb1.AppendLine("WHERE CATEGORYNAME = 'ONMEET'");
+                // Category items are read from DefMannaCategoryItem under CATEGORYNAME 'ONMEET'.
+                var sb1 = MakeMeetCountSql("ONMEET");
 
                 var list = sb.ToString() + Environment.NewLine + sb1;
                 var ds1 = DataAccess.GetDataSet(list);
 
                 DataTable dt0 = ds1.Tables[0];
                 DataTable dt1 = ds1.Tables[1];
+                AddMeetRestRows(dt1, ds1.Tables[2], "ONMEET");
 
 
                 var report1 = new FastReport.Report();
@@ -520,27 +560,15 @@
                 }
                 sb.AppendLine("ORDER BY [GID]");
 
-                var sb1 = new StringBuilder();
-                sb1.AppendLine("SELECT CategoryItem as [MANAGERMEET] ");
-                // MANAGERMEET values are compared with CategoryItem as stored, so the count
-                // depends on exact matches.
-                sb1.AppendLine("	, (SELECT COUNT(*) FROM GROUP1_MANAGER WHERE MANAGERMEET = CategoryItem AND [YEAR] = " + int.Parse(cboYearReport1.Text));
-                if (cboMEET_range.Text.Trim().Length != 0)
-                {
-                    sb1.AppendLine(string.Format("AND [SECTION1] = '{0}'", cboMEET_range.Text.Replace("'", "''")));
-                }
-                if (cboMEET_range1.Text.Trim().Length != 0)
-                {
-                    sb1.AppendLine(string.Format("AND [SECTION2] = '{0}'", cboMEET_range1.Text.Replace("'", "''")));
-                }
-                sb1.AppendLine(") CNT");
-                sb1.AppendLine("FROM DefMannaCategoryItem");
-                sb1.AppendLine("WHERE CATEGORYNAME = 'MANAGERMEET'");
+                // MANAGERMEET values are compared with CategoryItem as stored; a value that
+                // matches no item is charted as left over.
+                var sb1 = MakeMeetCountSql("MANAGERMEET");
                 var list = sb.ToString() + Environment.NewLine + sb1;
                 var ds1 = DataAccess.GetDataSet(list);
 
                 DataTable dt0 = ds1.Tables[0];
                 DataTable dt1 = ds1.Tables[1];
+                AddMeetRestRows(dt1, ds1.Tables[2], "MANAGERMEET");
 
 
                 var report1 = new FastReport.Report();
@@ -627,26 +655,14 @@
                 }
                 sb.AppendLine("ORDER BY [GID]");
 
-                var sb1 = new StringBuilder();
-                sb1.AppendLine("SELECT CategoryItem as [ETCMEET] ");
                 // ETCMEET counts follow the same year and section filters as the detail rows.
-                sb1.AppendLine("	, (SELECT COUNT(*) FROM GROUP1_MANAGER WHERE ETCMEET = CategoryItem AND [YEAR] = " + int.Parse(cboYearReport1.Text));
-                if (cboMEET_range.Text.Trim().Length != 0)
-                {
-                    sb1.AppendLine(string.Format("AND [SECTION1] = '{0}'", cboMEET_range.Text.Replace("'", "''")));
-                }
-                if (cboMEET_range1.Text.Trim().Length != 0)
-                {
-                    sb1.AppendLine(string.Format("AND [SECTION2] = '{0}'", cboMEET_range1.Text.Replace("'", "''")));
-                }
-                sb1.AppendLine(") CNT");
-                sb1.AppendLine("FROM DefMannaCategoryItem");
-                sb1.AppendLine("WHERE CATEGORYNAME = 'ETCMEET'");
+                var sb1 = MakeMeetCountSql("ETCMEET");
                 var list = sb.ToString() + Environment.NewLine + sb1;
                 var ds1 = DataAccess.GetDataSet(list);
 
                 DataTable dt0 = ds1.Tables[0];
                 DataTable dt1 = ds1.Tables[1];
+                AddMeetRestRows(dt1, ds1.Tables[2], "ETCMEET");
 
 
                 var report1 = new FastReport.Report();
